Retreats do not undo advances. A retreat moves the block by however many rows the last advance of its multiplier covered, even if other retreats have run since then. It also takes that value over from a block's earlier life in the pool. Repeated retreats can push a block above the top row, and its row count goes negative. A retreat should undo the block's most recent finished advance, one row or two. It should never lift the block above row 0, and a two-row retreat should use the two-row curve. This keeps the layout and the rows that are reported consistent.

Today prepareRetreat sets endPositionY from startPositionY plus spacing times advanceMultiplier. finishAdvancePart1 then adds advanceMultiplier times direction to rowInPlayfield. advanceMultiplier is only written in updateAdvanceMultplier, and that runs from prepareAdvance alone. The existing comment says this openly: the multiplier keeps its value from the last prepareAdvance. A retreat therefore has no idea of its own size. It repeats whatever the last advance set up.

Three things go wrong from this. First, several retreats in a row each reuse the same stale number. Second, nothing limits a retreat at the top row. Third, appearAtColumn resets rowInPlayfield to 0 but leaves advanceMultiplier alone, so a pooled block carries the value from its previous life.

Here is an example. Take zeroPosition.y 5 and spacing 1. An anchor in row 1 with an empty cell below gets advanceMultiplier 2 and finishes in row 3. A retreat now starts at y 2 and ends at y 4, leaving the block in row 1. That is correct, because it undoes the double drop. A second retreat still sees multiplier 2. It starts at y 4, ends at y 6 and sets rowInPlayfield to -1, which is above zeroPosition.y and outside the playfield. The same happens to a fresh block that appeared at row 0 and retreats while its old multiplier is still 2. It lands at y 7, in row -2.

What I want is for a retreat to be the inverse of an advance. The simplest model is a stack of the row counts of finished advances, with the newest on top. A finished advance pushes the rows it covered. A finished retreat pops one entry. prepareRetreat peeks at the top to learn how far to go.

I considered a simpler option: reset advanceMultiplier to 1 at the start of every retreat. That fixes the repeated-retreat case, but it makes the first retreat after a double drop move only one row, so the anchor would not return to where it was. A single "last advance" integer has the same weakness one step later. Only a history handles a sequence like single, double, retreat, retreat.

The row clamp is separate from the history. rowInPlayfield has a public setter, so the stack can claim more rows than the block has really travelled. A replacement block placed through appearAtColumn, for example, starts with an empty history while its row may be set afterwards. So the count a retreat uses is the top of the stack, or 1 when the stack is empty. It is then capped at rowInPlayfield and floored at 0. A block in row 0 gets a zero-row retreat: endPositionY equals startPositionY and finishAdvancePart1(-1) leaves the row at 0.

I do not want a retreat to overwrite advanceMultiplier. updateAdvanceMultplier resets it on every advance anyway. The anchor logic and prepareAdvance's endPositionY and curve choice should keep working from it exactly as now. Instead I add a second field, rowsThisMove. prepareAdvance copies advanceMultiplier into it right after updateAdvanceMultplier, and prepareRetreat fills it from the history. finishAdvancePart1 then applies rowsThisMove times direction. For advances nothing changes, because rowsThisMove equals advanceMultiplier.

Recording happens at finish time, not at prepare time. That way a prepared move that never completes leaves no trace. finishAdvancePart1 already receives the direction. A positive direction pushes rowsThisMove when it is above zero. A negative direction pops when the stack is not empty. A clamped retreat still pops its entry, because that advance has now been consumed. A zero-row retreat on an empty stack pops nothing.

appearAtColumn clears the history and resets rowsThisMove to 1, so a pooled block starts clean. This also fixes the carried-over-multiplier case, because retreats no longer read advanceMultiplier at all. A replacement block created with the override flag also starts with an empty history. It falls back to one-row retreats, limited by its row, which matches what an unknown past should mean.

On the curve: prepareRetreat currently always picks advanceRowCurve, even when it moves two rows. A two-row retreat mirrors a double advance, so it should use doubleAdvanceRowCurve, just as prepareAdvance does when the multiplier is 2. This is a visible timing change for two-row retreats only. For one- and zero-row retreats the curve stays advanceRowCurve.

The rest of prepareRetreat stays as it is. That covers the column snap for a block that has not advanced, the call to resetAdvanceOnPlayerParameters before advance(0), the inLastRow x override and controller.blockWillAdvance(-1). A zero-row retreat still goes through blockWillAdvance(-1) and later blockDidAdvance(-1). The controller probably only reacts visually to these, which I still have to check, but the block itself does not move.

Here is the earlier example with the new lines. From row 0 a single advance pushes 1, giving row 1 and history [1]. The double drop pushes 2, giving row 3 and history [1, 2]. The first retreat peeks 2: it starts at y 2, ends at y 4, and the row becomes 1 with history [1]. The second retreat peeks 1: y 4 to y 5, row 0, history empty. A third retreat falls back to 1, is capped at row 0 to 0 rows, and stays at y 5 in row 0. A recycled block at row 0 that retreats likewise gets 0 rows instead of -2.

There is one path to keep in mind. The comment in advance says a tilt can drive advance() without a fresh prepare. If finishAdvancePart1 is reached that way, it now applies rowsThisMove from the last prepare instead of advanceMultiplier. Those differ only when the last prepare was a retreat, and a resumed advance probably always goes through prepareAdvance first. The retreat example comment describes the old stale behaviour, so it needs rewording.

A test should pin down several things. Single then double advance followed by two retreats must return to row 0 at the spawn y. A retreat at row 0 must keep the row at 0 and the y unchanged. A block that is returned, appears again and retreats must not leave row 0. A double advance must report a two-row retreat that uses doubleAdvanceRowCurve. An advance must still add advanceMultiplier rows, including 2 for an anchor with nothing below it.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using FullSerializer;
 
 /// <summary>
 /// Moves a block through row advances, retreats and the final hop onto the player. rowInPlayfield
-/// counts downward from zeroPosition.y, so a higher row means a lower y.
+/// counts downward from zeroPosition.y, so a higher row means a lower y. A retreat undoes the most
+/// recent finished advance (one row or two) and never lifts the block above row 0.
 /// </summary>
 public sealed class BlockLayout : MonoBehaviour
 {
@@ -22,6 +24,16 @@
 
     int advanceMultiplier = 1;
     Vector3 targetPos = Vector3.zero;
+
+    // Rows covered by the move the last prepareAdvance or prepareRetreat set up. This is what
+    // finishAdvancePart1 applies to rowInPlayfield, so advances and retreats each use their own
+    // count instead of a retreat borrowing advanceMultiplier.
+    int rowsThisMove = 1;
+
+    // Rows covered by every advance this block has finished since it last appeared, most recent
+    // on top. A finished retreat removes the top entry, so a double advance is undone by a double
+    // retreat and a single advance by a single one.
+    readonly Stack<int> advanceHistory = new Stack<int>();
 
     // Some vars for the advanceOnPlayer function
     bool advancingOnPlayer = false;
@@ -94,6 +106,9 @@
     {
         rowInPlayfield = 0;
         columnSpawnedIn = theColumn;
+        // A block taken from the pool starts with no advances to undo.
+        advanceHistory.Clear();
+        rowsThisMove = 1;
         // Passing true skips the column snap in the next prepareAdvance or prepareRetreat.
         hasAdvancedOnce = overrideAdvancedOnceFunctionality;
         blockIsActive = true;
@@ -124,12 +139,13 @@
 
         // Set up the advance vars
         startPositionY = zeroPosition.y;
-        // Example: zero y 5, spacing 1, row 3 gives start y 2. A retreat with multiplier 1 then
-        // ends at y 3. advanceMultiplier is not recomputed here, so it keeps its value from the
-        // last prepareAdvance.
+        // Example: zero y 5, spacing 1, row 3 gives start y 2. Undoing a single advance then
+        // ends at y 3 and undoing a double advance ends at y 4. A block in row 0 has nothing left
+        // to undo, so its end y equals its start y.
         startPositionY -= (spacing * (rowInPlayfield));
+        rowsThisMove = retreatRowCount();
         endPositionY = startPositionY;
-        endPositionY += (spacing * advanceMultiplier);
+        endPositionY += (spacing * rowsThisMove);
 
         // Must come before advance(0). It resets thePosition from the snapped transform, and
         // advance writes thePosition back, x included.
@@ -137,7 +153,8 @@
 
         // Run the advance animation at 0.0f once to put the block in the proper position
         advance(0.0f);
-        advanceRowCurveToUse = advanceRowCurve;
+        // A two-row retreat mirrors a two-row advance, so it shares that curve.
+        advanceRowCurveToUse = (rowsThisMove >= 2) ? doubleAdvanceRowCurve : advanceRowCurve;
 
         // The last row gets rended a bit differently so that the block does not
         // advance past the L_END row if it is the first advance.
@@ -158,6 +175,7 @@
     {
         // Determine if this block will advance a single time or double
         updateAdvanceMultplier(hasAdvancedOnce);
+        rowsThisMove = advanceMultiplier;
 
         // If the block hasn't been managed, it should appear in the proper column
         if (!hasAdvancedOnce)
@@ -247,6 +265,49 @@
             advanceMultiplier = 2;
         }
 
+    }
+
+    /// <summary>
+    /// Rows the next retreat should move. A retreat undoes the most recent finished advance, so it
+    /// moves as many rows as that advance did, but never takes the block above row 0.
+    /// </summary>
+    /// <returns>The number of rows to retreat, from 0 up.</returns>
+    int retreatRowCount()
+    {
+        // Without a recorded advance, fall back to a single row, as a plain advance would move.
+        int rows = (advanceHistory.Count > 0) ? advanceHistory.Peek() : 1;
+
+        // rowInPlayfield can also be set from outside, so the history may claim more rows than
+        // the block has really travelled. Row 0 is the top row and a retreat may not pass it.
+        if (rows > rowInPlayfield)
+            rows = rowInPlayfield;
+
+        if (rows < 0)
+            rows = 0;
+
+        return rows;
+    }
+
+
+    /// <summary>
+    /// Keep the advance history in step with a finished move. Advances are remembered so a later
+    /// retreat can undo them; a finished retreat forgets the advance it has just undone.
+    /// </summary>
+    /// <param name="direction">Direction of the finished move.</param>
+    void recordFinishedMove(int direction)
+    {
+        if (direction > 0)
+        {
+            // A move that covered no rows leaves nothing to undo.
+            if (rowsThisMove > 0)
+                advanceHistory.Push(rowsThisMove);
+        }
+        else if (direction < 0)
+        {
+            // Also consumed when the retreat was cut short at row 0.
+            if (advanceHistory.Count > 0)
+                advanceHistory.Pop();
+        }
     }
 
     /// <summary>
@@ -323,8 +384,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void finishAdvancePart1(int direction=1)
     {
-        // Update the row when the block is finished
-        rowInPlayfield += (advanceMultiplier * direction);
+        // Update the row when the block is finished. rowsThisMove is the advance multiplier for
+        // an advance and the undone advance's row count for a retreat.
+        rowInPlayfield += (rowsThisMove * direction);
+
+        recordFinishedMove(direction);
     }
 
 
